Taking the install-administrator role away is all or nothing today: revoking it clears every member, whoever was granted it. Setup grants the role to one identity at a time, so it should be possible to withdraw it from one identity too, leaving all other members in place. Upper and lower case in the account name should not matter. The existing revoke-everyone call must keep working as it does now.

RevokeRoleInstallAdministrator takes no argument, and its summary says plainly that it removes every member of the role, whoever was granted it. The body bears that out: each member row it visits is passed to Delete with no condition, and the data set then goes to updateDataSet. Setup grants the role by handing over a single identity, but the only way back is to clear everyone. Withdrawing one administrator therefore means revoking all of them and granting the rest again, and the caller may not even know who the rest are.

I want an overload that takes the identity, next to the parameterless method that Setup already calls. The two differ only in which rows get deleted, so I move the existing body into a private method that receives a test for each member row, and both public methods call it. The parameterless one passes a test that is always true and so deletes the same rows as before. I considered passing a member name with null meaning everyone, or an optional identity parameter on the existing method. Either would turn a missing name into a full wipe, which is a bad outcome for a call meant to touch one person. With a test per row, an identity whose Name is null simply matches nothing.

Suppose the role holds DOM\anna and DOM\bert. Under the present lines the only available call deletes both rows. With the new overload and an identity named DOM\anna, the first row is deleted and DOM\bert stays; the parameterless call still deletes both. If the identity arrives as dom\Anna, the DOM\anna row is still deleted, because I compare with OrdinalIgnoreCase. Windows account names do not differ by case, and a revoke that silently leaves the entry behind over a capital letter would be misleading. It also means that several rows differing only in case all go together.

A member row whose MemberString is null needs care, since reading a null column through the typed property throws. The test checks IsMemberStringNull first, so such a row is skipped by the single-identity call and still removed by the revoke-everyone call. When no member matches, nothing is deleted, updateDataSet still runs and no error is raised. An absent role row is added with no members, as the summary already describes for the existing method. The try block moves with the body, so failures in the new overload, including one raised while comparing names, pass through the same handling.

A test should pin down that revoking one of two members leaves the other, that a name differing only in case is matched, that a null MemberString neither throws nor gets deleted, that an unknown identity changes no member, and that the parameterless call still empties the role.

@@ -206,6 +206,28 @@
         /// </summary>
         public void RevokeRoleInstallAdministrator()
         {
+            revokeInstallAdministratorMembers(member => true);
+        }
+        /// <summary>
+        /// Removes only the given identity from the install-administrator role and leaves all other
+        /// members in place. Names are compared without regard to case, so entries that differ only
+        /// in case are removed together. When no member matches, no member is removed and no error
+        /// is raised.
+        /// </summary>
+        public void RevokeRoleInstallAdministrator(IIdentity adminIdentitiy)
+        {
+            // IsMemberStringNull is checked first because reading a null column through the typed
+            // property throws.
+            revokeInstallAdministratorMembers(member =>
+                !member.IsMemberStringNull() &&
+                string.Equals(member.MemberString, adminIdentitiy.Name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Removes those members of the install-administrator role for which shouldRevoke returns
+        /// true. The role row is kept, or added without members when it is absent.
+        /// </summary>
+        private void revokeInstallAdministratorMembers(Func<DataSetSecurity.RoleMembersRow, bool> shouldRevoke)
+        {
             try
             {
                 DMSecurity m_Security = new DMSecurity(m_dbConnection);
@@ -229,7 +251,10 @@
                 {
                     // Deleting inside the loop works because GetRoleMembersRows returns an array,
                     // and Delete only marks each row.
-                    member.Delete();
+                    if (shouldRevoke(member))
+                    {
+                        member.Delete();
+                    }
                 }
                 m_Security.updateDataSet(ds);
             }
